Refreshing the credit notes report does nothing today: RefreshReport returns at once, so the grid keeps old rows until someone presses View again. View reads whatever the date pickers hold at that moment, which may no longer be the range on screen. A refresh should reload the range the user last viewed, with the same currency, condition, grouping and formula handling, and leave the date options alone even if no rows come back. Before anything has been viewed, or after the report is cleared, it should still do nothing. View itself must behave as it does now.

RefreshReport is a public member of this control whose whole body is a bare return, and its own comment says that refreshing is done only through the View button. A credit note entered after the user pressed View therefore never appears through a refresh. The user has to find the option panel again and repeat the View, and nothing signals that the refresh had no effect.

The cause is not only the empty body. All loading sits inside GetReportValuesWhenViewClick, which takes FromDateAsyyyyMMdd and ToDateAsyyyyMMdd directly from the summary data behind the option panel. Nothing records which range produced the rows in the grid, so once the panel changes, that knowledge is gone. A useful refresh needs that range as well as a way to run the load.

The shortest solution is to have RefreshReport call GetReportValuesWhenViewClick. I reject it because it answers a different question. It loads what the panel says now, while a refresh should bring up to date what is already on screen. A user who has moved the From date while considering another period, without pressing View, would see the grid jump to a period they never asked for.

That shortcut has a second problem in the empty case. When the stored procedure gives no rows, the View path ends in ClearReportData, which builds a new DynamicFinanceReportViewModel and rebinds spOptions to its summary data. That is existing View behaviour and I leave it alone. For a refresh it would be harsh, since the chosen dates would be replaced merely because the last matching voucher had disappeared.

So I separate loading from deciding what to load. The fetch, the currency amount, the conditions, the grouping, the formulas and the binding move into one private method that takes the two date strings and tells its caller whether the procedure returned anything. View and refresh share it, and the order of the steps cannot drift apart between them. The statements themselves stay the same; only the nesting gets flatter, because the empty case now returns early.

The remembered range is two strings in the same yyyyMMdd form that GetReportFilterXElement already receives. I store strings and not the picker values because this is exactly what went into the filter, so a refresh sends the same range without converting anything. They are set only after a load has returned rows. If the fetch throws during a View, the previous range stays remembered, which still matches the rows in the grid.

Take a user who views 20240401 to 20240430 and then moves the pickers to May without pressing View. Under the present lines RefreshReport returns and the grid keeps the April rows as they were first fetched. Under the new lines it asks for 20240401 to 20240430 again and binds the fresh April rows, while the pickers stay on May. Pressing View afterwards loads May, and from then on a refresh means May.

I also want the refresh to fetch again and not reshape classList. The rows held there may already be grouped and may have had formulas evaluated on them, so a second pass could group groups. Newly fetched rows avoid that. With currency calculations required, a row with Amount 100 and ExchangeRate 2 gets AmountInCC 200 on View, and a refresh computes 200 again from the new row, or a different figure if the voucher has changed.

There are two kinds of empty result and they need different treatment. If the procedure returns rows but the configured conditions remove them all, the load still counts as successful: the grid loses its source, as it does today, and the range is remembered. That matters because a later voucher that passes the conditions should appear on the next refresh.

If the procedure itself returns nothing during a refresh, the rows on screen are out of date and must go. I clear the grid source and classList there, but leave the view model and the remembered range untouched. The option panel keeps its dates, and another refresh can pick the rows up again should they return. The shared method leaves the grid alone when it reports no rows, so each caller decides how much to reset.

ClearReportData has to forget the range. It serves both the explicit ClearReport and a View that finds nothing, and in both cases the panel is rebound to new summary data. Without this, a refresh after clearing the report would bring back the rows the user has just dismissed. With it, both strings are null and RefreshReport returns early, exactly as it does today.

The same early return covers an instance that has never been viewed, including one built with the parameterless constructor, where the helper fields are unset. The constructor that takes the menu data keeps its signature, so the helper that creates this control as new CreditNotesReportUC(userMenuItemData) is unaffected. What does change for a host is that RefreshReport now costs a database call once something has been viewed. It still has to be checked that no host calls it very often on the assumption that it is free.

One mismatch remains and I accept it. After the pickers move without a View, the summary data holds dates that differ from the rows in the grid, and anything that reads those dates will probably show the newer ones. That is already possible today simply by changing a picker, and having a refresh write old dates back over the user's choice would be worse. The comments do need care: the file header, ViewReport and RefreshReport all describe when data is loaded, and two of them would become false.

A test should pin down that a refresh before any View makes no fetch, that a refresh after the pickers move uses the viewed dates, and that a refresh after ClearReport leaves the grid without a source. It should also check that a refresh with no rows empties the grid but keeps the same summary data object bound to the panel, and that a following refresh still asks for the same range. For View, the case worth fixing is the one with no rows, where the view model is still replaced as before.

@@ -4,7 +4,8 @@
  * column list. The constructor reads that configuration once and stores column colours, formula
  * columns, group-by keys and values, and filter conditions in fields. The View button fetches rows
  * for the chosen date range through a stored procedure, then applies currency conversion,
- * conditions, grouping and formulas in that order before binding the grid. Print, export, email,
+ * conditions, grouping and formulas in that order before binding the grid; RefreshReport repeats
+ * this for the range last viewed. Print, export, email,
  * pivot, chart and layout saving are handed to ConfigurationHelper and related helpers through the
  * IReport members, reusing the same fields.
  */
@@ -84,6 +85,12 @@
         /// </summary>
         private XElement colorsColumnXEle = new XElement("ColumnsData");
         private MSGHelper msh;
+        /// <summary>
+        /// Date range, in yyyyMMdd form, of the last View that returned rows; RefreshReport reloads
+        /// it. Both are null until then and again after the report data is cleared.
+        /// </summary>
+        private string _viewedFromDate;
+        private string _viewedToDate;
 
         #region Constructors
         public CreditNotesReportUC(LandevelMenuItemData fmData)
@@ -253,56 +260,19 @@
         {            
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // Builds the filter XML from the credit-notes menu id and the two dates in
-                // yyyyMMdd form.
-                XElement reportFilterXele = _viewModel.GetReportFilterXElement((int)MenuItemId.CreditNotesReport, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                // Runs the USP_Report1 stored procedure with the filter and casts each returned
-                // item to DynamicFinanceReportData.
-                var data = dch.GetReportDataList(SPName.USP_Report1.ToString(), reportFilterXele, TransType.Report.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
-                if (data != null && data.Count > 0)
-                {
-                    
-                    if (LoginUserOptions.RequiredCurrencyCalculations)
-                    {
-                        // Sets AmountInCC on each row in place; ToList forces the lazy Select to
-                        // run, and its result is discarded. For example, Amount 100 with
-                        // ExchangeRate 2 gives AmountInCC 200.
-                        data.Select(x => { x.AmountInCC = x.Amount * x.ExchangeRate; return x; }).ToList();
-                    }
-                    if (conditionsList.Count > 0)
-                    {
-                        // Replaces the list with the rows that pass the configured conditions,
-                        // which can leave it empty.
-                        data = gbh.GetConditionsDataList(data, conditionsList).Cast<DynamicFinanceReportData>().ToList();
-                    }
-                    // Grouping needs a non-null key list and at least one value; the key list
-                    // itself may be empty.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {                       
-                        data = gbh.GroupingTheGivenListByUsingKeysAndValues(data, keysList, valuesList, new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // Evaluates the formula columns on each row in place, again using ToList
-                        // only to force the Select to run.
-                        data.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
-                    }
-                    classList = data;
-                    // Clearing ItemsSource first makes the grid drop its old item source before
-                    // the new list is assigned.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Covers the case where conditions or grouping removed every row; the grid is
-                    // then left with no source.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+                if (LoadReportRows(fromDate, toDate))
+                {
+                    // Remembered only after the load, so RefreshReport never reloads a range that
+                    // was picked but not viewed.
+                    _viewedFromDate = fromDate;
+                    _viewedToDate = toDate;
                 }
                 else
                 {
-                    // No rows came back, so the view model, summary binding, grid and cached list
-                    // are reset.
+                    // No rows came back, so the view model, summary binding, grid, cached list
+                    // and remembered range are reset.
                     ClearReportData();
                 }
             }
@@ -325,6 +295,61 @@
             }
         }
         /// <summary>
+        /// Fetches the rows of one date range, shapes them and binds them to the grid. Returns
+        /// false, leaving the grid as it was, when the stored procedure gives no rows. When
+        /// conditions or grouping remove every row it still returns true, with the grid emptied.
+        /// </summary>
+        private bool LoadReportRows(string fromDate, string toDate)
+        {
+            // Builds the filter XML from the credit-notes menu id and the two dates in yyyyMMdd
+            // form.
+            XElement reportFilterXele = _viewModel.GetReportFilterXElement((int)MenuItemId.CreditNotesReport, fromDate, toDate);
+            // Runs the USP_Report1 stored procedure with the filter and casts each returned item
+            // to DynamicFinanceReportData.
+            var data = dch.GetReportDataList(SPName.USP_Report1.ToString(), reportFilterXele, TransType.Report.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
+            if (data == null || data.Count == 0)
+            {
+                return false;
+            }
+            if (LoginUserOptions.RequiredCurrencyCalculations)
+            {
+                // Sets AmountInCC on each row in place; ToList forces the lazy Select to run, and
+                // its result is discarded. For example, Amount 100 with ExchangeRate 2 gives
+                // AmountInCC 200.
+                data.Select(x => { x.AmountInCC = x.Amount * x.ExchangeRate; return x; }).ToList();
+            }
+            if (conditionsList.Count > 0)
+            {
+                // Replaces the list with the rows that pass the configured conditions, which can
+                // leave it empty.
+                data = gbh.GetConditionsDataList(data, conditionsList).Cast<DynamicFinanceReportData>().ToList();
+            }
+            // Grouping needs a non-null key list and at least one value; the key list itself may
+            // be empty.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                data = gbh.GroupingTheGivenListByUsingKeysAndValues(data, keysList, valuesList, new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // Evaluates the formula columns on each row in place, again using ToList only to
+                // force the Select to run.
+                data.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
+            }
+            classList = data;
+            // Clearing ItemsSource first makes the grid drop its old item source before the new
+            // list is assigned.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Covers the case where conditions or grouping removed every row; the grid is then
+            // left with no source.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
+        }
+        /// <summary>
         /// Despite its name, this only clears the grid's item source and adds no row.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
@@ -345,8 +370,8 @@
         }
 
         /// <summary>
-        /// Always reports success without doing anything; the data is loaded only by the View
-        /// button.
+        /// Always reports success without doing anything; the data is loaded by the View button
+        /// and reloaded by RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -394,11 +419,22 @@
             return true;
         }
         /// <summary>
-        /// Does nothing; refreshing is done only through the View button.
+        /// Reloads the date range last loaded by the View button, whatever the date pickers hold
+        /// now. Does nothing while no viewed range is remembered.
         /// </summary>
         public void RefreshReport()
         {
-            return;
+            if (string.IsNullOrEmpty(_viewedFromDate) || string.IsNullOrEmpty(_viewedToDate))
+            {
+                return;
+            }
+            if (!LoadReportRows(_viewedFromDate, _viewedToDate))
+            {
+                // Only the outdated rows go; the date options and the remembered range stay, so a
+                // later refresh can find rows again.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
         public void ClearReport()
         {
@@ -418,6 +454,10 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // The option panel is bound to new summary data, so a refresh must not bring the
+            // cleared rows back.
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
         #endregion
     }
